The appliance's primary service UUID (00005000-0000-1000-8000-00805f9b34fb) appears only in a comment on the configuration class. Code that scans for the appliance or looks up the service on a connected device has to hard-code it. The configuration should expose the service id next to its characteristics.

Today the configuration class only carries the characteristic table. Each entry is built from a 16-bit id such as "5004" or "500a" and expanded into a full UUID. The service those characteristics belong to is named only in the class summary, as 00005000-0000-1000-8000-00805f9b34fb. Nothing in code holds it. Scanning code and the step that fetches the service before mapping DiscoveredCharacteristic probably spell that UUID out themselves, so the value can drift from the comment.

I want to expose it in two forms. The first is a short id, "5000", written like the characteristic ids in the table. The second is a full Guid built from that short id and the same base suffix the comment already shows. A Guid cannot be a const, so the full form is a static readonly field. It is initialised from the const short id, so initialisation order is not a concern. BLECharacteristic probably has its own helper for expanding short ids, but I don't know its name or whether it is accessible here. I build the string inline with Guid.Parse and add a `using System;` for Guid. Both members are static because the service id does not depend on which instance holds the discovered characteristics.

For example, ServiceShortId is "5000". ServiceId parses "0000" + "5000" + "-0000-1000-8000-00805f9b34fb", which gives the Guid 00005000-0000-1000-8000-00805f9b34fb. Its ToString() returns exactly the string in the old comment. Today there is no such value, so a caller writes the literal itself.

Nothing existing changes. The characteristic table, its order and the name indexer stay as they are. Every `_bleConfig.BleCharacteristics[...]` lookup and the simulated appliance's `Select` over the list keep working. The class summary must now point at the new field, so I update it and keep the literal for readers. A test should check that ServiceId equals Guid.Parse("00005000-0000-1000-8000-00805f9b34fb"). It should also check that ServiceShortId is "5000".

@@ -4,13 +4,14 @@
  * callers fetch an entry by name. DiscoveredCharacteristic is null on every entry until it is
  * mapped to the connected device's characteristic.
  */
+using System;
 using ElraLor.Common.Constants;
 
 namespace ElraLor.BLE
 {
     /// <summary>
-    /// The appliance's network setup characteristics, all in primary service
-    /// 00005000-0000-1000-8000-00805f9b34fb. ConnectionStateRequest (5012) takes the connection
+    /// The appliance's network setup characteristics, all in the primary service given by
+    /// ServiceId (00005000-0000-1000-8000-00805f9b34fb). ConnectionStateRequest (5012) takes the connection
     /// request and reports the onboarding status; it is also read once to check a new link.
     /// Each instance keeps its own discovered characteristics.
     /// </summary>
@@ -22,6 +23,17 @@
         /// </summary>
         const BLECharacteristicPropertyType Read = BLECharacteristicPropertyType.Read;
         const BLECharacteristicPropertyType Write = BLECharacteristicPropertyType.WriteWithoutResponse;
+
+        /// <summary>
+        /// 16-bit id of the primary service, in the same short form as the characteristic ids below.
+        /// </summary>
+        public const string ServiceShortId = "5000";
+
+        /// <summary>
+        /// Full UUID of the primary service that holds every entry in BleCharacteristics, so callers
+        /// can filter a scan or look the service up on a connected device without repeating it.
+        /// </summary>
+        public static readonly Guid ServiceId = Guid.Parse("0000" + ServiceShortId + "-0000-1000-8000-00805f9b34fb");
 
         /// <summary>
         /// Every BleCharaceracteristics name has exactly one entry (15 of each), so the name
